A script whose Start coroutine yields another IEnumerator (a nested coroutine) does not run the way it would in the engine. The host never runs the yielded routine. It treats it as a one-frame pause and resumes the outer coroutine on the next frame, so everything inside the inner routine is silently skipped: its waits, colour changes, sounds and level loads. Scripts that split timed sequences into helper routines therefore report wrong results. A yielded routine should run to completion, with its own waits honoured, before the routine that yielded it carries on, to any depth.

Today the host keeps exactly one enumerator, the one Start returns. It steps it once before the first frame. After each step it asks Wait how long to hold off. Wait understands only WaitForSeconds and answers 0 for anything else. So when the coroutine yields an IEnumerator, the loop resumes the same outer enumerator on the next frame. The object that was yielded is never called at all. Any script that factors a sequence into a helper routine loses the whole helper.

Here is a concrete case. Start yields a child routine, and the child yields a WaitForSeconds of 1 and then sets a material's colour. Under the present lines, the first MoveNext leaves Current holding the child. Wait returns 0. On frame 0 the parent is resumed past its yield and finishes, and the colour never changes. Under the new lines, the child is started at once and its WaitForSeconds gives 60 frames of scaled time. With timeScale 1, waitLeft counts down from 60 and reaches 0 on frame 59, the last of the 60 frames in a one-second run. The child then resumes and sets the colour, and the report shows the new colour.

The natural model is a stack of enumerators. The innermost one is the one being stepped. When a step yields an IEnumerator, that enumerator is pushed and stepped straight away, since the engine starts a nested routine at the point it is yielded and not a frame later. When the innermost enumerator finishes, it is popped and its parent is stepped at once in the same pass. This repeats until some enumerator yields something that is not an IEnumerator, or the stack empties. The wait is then computed from whatever the top enumerator yielded, using the existing Wait helper unchanged. So WaitForSeconds, null and anything else behave as before, only now at any depth.

I put this loop in a small static Resume method that takes the stack and returns the frames to wait. Resume is then used both for the step before the first frame and for every later step. The alternative the code hints at is to widen Wait so it also steps nested routines. But Wait is a pure question about Current. Making it mutate enumerators would blur that, and the pre-loop step and the in-loop step would still both need the push and pop logic. One method that owns the stepping keeps the two call sites identical.

The boolean running goes away. Whether a coroutine is still running is now exactly whether the stack is non-empty, and keeping both would invite them to drift apart. The frame loop keeps its shape. It subtracts Time.timeScale from waitLeft while something is on the stack and resumes when waitLeft reaches 0 or below. A timeScale of 0 still freezes a pending WaitForSeconds, as it does today. When Start returns no IEnumerator, nothing is pushed, Resume returns 0 at once, and the loop never steps anything. That matches the present behaviour where running was false.

One subtlety is a nested routine that finishes without yielding anything. It is popped, and its parent continues in the same pass, so an empty helper costs no frames. That is the behaviour a script author would expect. A routine that yields itself, or an endless chain of fresh routines, would loop or grow without end. That is a bug in the script rather than the host, and the engine would not rescue it either, so I add no guard.

Ordering with Update stays as it is. The coroutine step still happens before Update and OnGUI within a frame, because the call sites are the same. Everything Run reports after the loop is untouched: the material colours, level, url, sounds and timeScale. Callers that pass a script with a plain Start or a flat coroutine get the same lines as today. For them the stack never holds more than one enumerator, and Resume does exactly one MoveNext followed by Wait, or returns 0 once that enumerator finishes, which comes to what the old code did.

The class summary says the frames run "with the coroutine that Start may return". That is now incomplete, so I extend it to mention routines it yields in turn. A test should pin down a nested WaitForSeconds: the inner routine's effect must not appear before its wait has elapsed, and must appear once it has. A second test should cover a parent that does something after yielding an inner routine, with the parent's later work happening only after the inner routine finishes.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Does the host's part for one script, as a scene and the engine would: puts it on a GameObject
 /// beside an AudioSource, fills its inspector fields, calls Start, runs frames of 1/60 s with the
-/// coroutine that Start may return, delivers a click to the first frame's OnGUI, and reports what
-/// came of it, a line each.
+/// coroutine that Start may return and any coroutines it yields in turn, delivers a click to the
+/// first frame's OnGUI, and reports what came of it, a line each.
 /// </summary>
 public static class Host
 {
@@ -39,16 +39,15 @@
 		foreach (var field in fields.Where(f => InspectorTypes.Contains(f.FieldType)))
 			field.SetValue(behaviour, Activator.CreateInstance(field.FieldType));
 
-		var coroutine = Call(behaviour, "Start") as IEnumerator;
-		var running = coroutine != null && coroutine.MoveNext();
-		var waitLeft = Wait(coroutine);
+		// The innermost running coroutine is on top; a yielded IEnumerator runs before its parent resumes.
+		var coroutines = new Stack<IEnumerator>();
+		if (Call(behaviour, "Start") is IEnumerator start)
+			coroutines.Push(start);
+		var waitLeft = Resume(coroutines);
 		for (var frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
 		{
-			if (running && (waitLeft -= Time.timeScale) <= 0)
-			{
-				running = coroutine.MoveNext();
-				waitLeft = Wait(coroutine);
-			}
+			if (coroutines.Count > 0 && (waitLeft -= Time.timeScale) <= 0)
+				waitLeft = Resume(coroutines);
 			Call(behaviour, "Update");
 			GUI.click = frame == 0 ? click : null;
 			Call(behaviour, "OnGUI");
@@ -69,6 +68,31 @@
 	static object Call(Component behaviour, string method) =>
 		behaviour.GetType().GetMethod(method, Instance, Type.EmptyTypes)?.Invoke(behaviour, null);
 
+	/// <summary>
+	/// Steps the innermost coroutine as the engine would: a yielded IEnumerator starts at once as a nested
+	/// coroutine, and one that finishes hands back to the coroutine that yielded it in the same frame.
+	/// Returns the frames of scaled time until the next step, or 0 once no coroutine is left.
+	/// </summary>
+	static float Resume(Stack<IEnumerator> coroutines)
+	{
+		while (coroutines.Count > 0)
+		{
+			var coroutine = coroutines.Peek();
+			if (!coroutine.MoveNext())
+			{
+				coroutines.Pop();
+				continue;
+			}
+			if (coroutine.Current is IEnumerator nested)
+			{
+				coroutines.Push(nested);
+				continue;
+			}
+			return Wait(coroutine);
+		}
+		return 0;
+	}
+
 	/// <summary>Frames of scaled time until the coroutine is resumed: a WaitForSeconds's, else the next frame.</summary>
 	static float Wait(IEnumerator coroutine) => coroutine?.Current is WaitForSeconds wait ? wait.seconds * FramesPerSecond : 0;
 
